Every change to the source results makes the FRET SE calculator throw away each ROI's FRET_SE curve result and create a new one, even for ROIs the change does not touch. For a moment an ROI has two entries, and anything holding the old entry loses it. An ROI that stays in the source results should keep its FRET_SE result and have it brought up to date. ROIs that disappear should lose their curve, and new ones should gain one. An ROI whose channel graphs are no longer three, or no longer share an axis, should show no FRET_SE curve at all.

The owning class reacts to a change in the source results by treating all its per-ROI calculators as disposable. Its Update sets the current Hashtable aside, fills a fresh one with a new CalculatorFRET_SE_SingleROI for every name that GetSelectorPossibilities returns, and only then disposes the old set. That is easy to get right for correctness of the numbers, but it ties the lifetime of each output entry to the lifetime of one notification, not to the lifetime of the ROI.

The output entry is the ResultObject in m_GraphResult. Update in the per-ROI class creates it when the field is null, and a new calculator always starts with null, so each pass creates a new FRET_SE entry per ROI and disposes the previous one. Anything that holds on to that entry, which a graph view probably does, is left with a disposed object although its ROI has not changed.

Take a source set with ROI 1 and ROI 2, each with three channel graphs, where ROI 2 is deleted and ROI 3 is drawn. When the next notification finds ROI 1 and ROI 3, the present code constructs two calculators and disposes two. ROI 1 has two FRET_SE entries between its new calculator's creation and the disposal of the old one. With the new behaviour ROI 2's calculator is disposed, ROI 1's is refreshed and keeps the same entry, and only ROI 3 gets a new one.

The obvious half-measure is to swap the order and dispose the old calculators before building the new ones. That removes the moment with two entries but still replaces the result of every untouched ROI, so it misses the main point. The calculators have to survive, which means the owner must compare the names it already has with the names the source reports, drop what is gone, create what is new and tell the rest to look again.

Keeping a calculator alive is not enough on its own, because it looks up its channel graphs only in the constructor. If a channel is added, removed or recalculated as a different ResultObject, a surviving calculator would go on reading the old ones. So the lookup moves out of the constructor into RefreshSourceGraphs, which the constructor calls once and the owner calls on each later change. A newly built calculator therefore still computes right away.

The observer needs care in that method. It is registered on the backgrounds, factors and mode and also on each source graph, and graphs that have left the source should no longer trigger anything. I know Register and Dispose work on it, but whether it offers a way to drop a single registration still has to be checked. I therefore dispose the whole observer and let the existing code create and register it again. That costs a few repeated registrations per pass, which the present code pays anyway by constructing everything anew.

The SortedList in m_ChannelGraphs has to be emptied before the lookup runs again. Entries are stored by channel name, so without the Clear a channel that has vanished would keep its old graph in the list and still be counted towards the three that the calculation needs. With it, the list holds exactly what the current selection returns, just as it does in a freshly built calculator.

Longer life also changes the meaning of the early returns in Update. With fewer than three channel graphs the method returns and leaves earlier output alone. Today that is harmless after a source change, because the calculator doing the counting is new and has no output, while the old one is disposed with its curve. A surviving calculator does have output. If its ROI drops from three channels to two, a bare return would leave a curve computed from a channel that no longer exists. That path must now remove the output.

The axis comparison has the same trap. At present it runs after the result has been created, and on a mismatch it returns with the previous curve still in place. After a source change today, a mismatch means a fresh entry with no curve assigned, and the old curve goes away with the old calculator. I fold the axis test into the check that the three objects are graphs at all, ahead of the creation, so every case that cannot give a curve ends the same way: no FRET_SE entry for that ROI.

That is a small visible difference, and I want it. A mismatch found when a factor changes now removes the curve instead of leaving the last one standing, and a mismatch at the first calculation no longer produces an entry without a curve. Since the per-ROI results are optional anyway whenever channels are missing, treating an unusable axis in the same way seems the consistent choice. If the graphs later match again, the null check creates the entry again.

The code that disposes the graph and table results currently stands twice, once in Dispose and once in the branch for a result that holds no graph. With the channel count as a further caller it would become three copies, so it goes into one private method, ReleaseOutputs. It disposes both results and sets both fields to null, which is what the creation check in Update relies on for starting over.

The ROI colour needs attention as well. It is copied from the first channel's result only when the entry is created, which is sufficient while every source change creates a new entry. Once the entry persists, a recoloured ROI would keep its old colour in the output. I take the colour over on every Update that gets as far as the curve. For the same reason I do not skip the calculation when the lookup finds the same graphs: recomputing is what happens today, and it keeps curve and colour in step with the source.

In the owner, the names to remove are copied from the Hashtable's keys into an ArrayList first, because removing entries while enumerating the table throws. The rewritten loop also tolerates a name that appears twice in the source list: the present Add would throw on it after the old table has been set aside, while the new loop finds the calculator it has just stored and refreshes it. The caller in the FRET logic only constructs CalculatorFRET_SE with its three arguments and disposes it, and neither call changes.

A test should build a source with two ROIs of three channels each, keep a reference to the first ROI's FRET_SE result, add a third ROI, and check that the same object is still there with an up-to-date curve and that exactly one entry exists per ROI. It should then remove an ROI, take one channel away from another and give one graph a different axis, expecting no FRET_SE curve result in each case, and finally restore the channel and expect the curve to return. A changed ROI colour in the source should show up on the kept entry.

@@ -3,8 +3,8 @@
  * ROI over stack profile graphs and as one value per ROI in the current frame.
  * BaseCalculatorFRET_SE holds the formula: PrepareCalculation turns the subject node's three
  * backgrounds, four factors and mode into coefficients, and CalcFRET applies them to one triple of
- * intensities. CalculatorFRET_SE owns an output results set named "FRET SE" and rebuilds one
- * CalculatorFRET_SE_SingleROI per ROI whenever the main source results change; it also holds a
+ * intensities. CalculatorFRET_SE owns an output results set named "FRET SE" and keeps one
+ * CalculatorFRET_SE_SingleROI per ROI in step with the main source results; it also holds a
  * CalculatorFRET_SE_SingleFrame fed by the same subject node. The per-ROI and single-frame
  * calculators re-run when any background, factor or mode entry changes, and each calls
  * PrepareCalculation right before CalcFRET.
@@ -151,6 +151,22 @@
 			m_SourceResults = SourceResults;
 			m_CalcFRET_SE	= new BaseCalculatorFRET_SE(FRETSEData);
 			m_ROIName		= ROIName;
+
+			// Computes once right away so output exists before any change arrives.
+			RefreshSourceGraphs();
+		}
+
+		/// <summary>
+		/// Looks up this ROI's channel graphs in the source results again and brings the FRET
+		/// curve up to date. The output result object is kept as long as a curve can be computed.
+		/// </summary>
+		public void RefreshSourceGraphs()
+		{
+			// The observer is replaced as a whole, so graphs that left the source results no
+			// longer trigger a calculation.
+			if (m_Observer != null)
+				m_Observer.Dispose();
+			m_ChannelGraphs.Clear();
 			
 			// The observer calls Update on any change of the backgrounds, factors and mode, and of
 			// each source graph registered below.
@@ -168,7 +184,7 @@
 			m_Observer.Register(m_FRETSEData.FRETCalculationMode);
 
 			Hashtable xSelectMap = new Hashtable();
-			xSelectMap.Add("ROIs",ROIName);
+			xSelectMap.Add("ROIs",m_ROIName);
 			// Graph results for this ROI are searched under "Stack Profile" and under
 			// "OnlineStackProfile" only when the first search finds none.
 			ArrayList xQRListResults =  m_SourceResults.Select(xSelectMap, "Stack Profile");
@@ -186,7 +202,8 @@
 					m_Observer.Register(xResult.SubjectEntry);
 				}
 			}
-			// Computes once right away so output exists before any change arrives.
+			// Recomputes even when the same graphs were found again, so the curve and its ROI
+			// colour always follow the source results.
 			Update();
 		}
 		
@@ -200,6 +217,15 @@
 				m_Observer.Dispose();
 			m_Observer = null;
 
+			ReleaseOutputs();
+		}
+
+		/// <summary>
+		/// Removes this ROI's entries from the output results; a later Update creates them again
+		/// once the channel graphs allow it.
+		/// </summary>
+		private void ReleaseOutputs()
+		{
 			if (m_GraphResult != null)
 				m_GraphResult.Dispose();
 			m_GraphResult = null;
@@ -216,10 +242,13 @@
 
 		private void Update()
 		{
-			// With fewer than three channel graphs nothing is computed and any earlier output is
-			// left as it is.
+			// With fewer than three channel graphs nothing can be computed, and a curve from
+			// graphs that have since left the source results is removed.
 			if (m_ChannelGraphs.Count < 3)
+			{
+				ReleaseOutputs();
 				return;
+			}
 
 			// reset value
 			m_Results.SetMaximalPossibleValue("FRET_SE", 0);
@@ -232,18 +261,12 @@
 			IGraph xGraph1 = xRes1.Object as IGraph;
 			IGraph xGraph2 = xRes2.Object as IGraph;
 			IGraph xGraph3 = xRes3.Object as IGraph;
-			// If a stored result no longer holds a graph, earlier outputs are disposed so no stale
-			// curve remains.
-			if (xGraph1 == null || xGraph2 == null || xGraph3 == null)
-			{
-				if (m_GraphResult != null)
-					m_GraphResult.Dispose();
-				m_GraphResult = null;
-
-				if (m_TableResult != null)
-					m_TableResult.Dispose();
-				m_TableResult = null;
-
+			// If a stored result no longer holds a graph, or the three graphs do not share an
+			// axis, earlier outputs are disposed so no stale curve remains.
+			if (xGraph1 == null || xGraph2 == null || xGraph3 == null
+				|| xGraph1.Axis != xGraph2.Axis || xGraph1.Axis != xGraph3.Axis)
+			{
+				ReleaseOutputs();
 				return;
 			}
 			
@@ -254,18 +277,12 @@
 
 			if (m_GraphResult == null)
 			{
-				// Created once and reused on later updates; its ROI colour is taken from the first
-				// channel's result.
+				// Created once and reused for as long as this ROI has usable channel graphs.
 				m_GraphResult = m_Results.CreateResultObject(xSelectMap, "FRET_SE");
-				m_GraphResult.SetSelectorColor("ROIs", xRes1.GetSelectorColor("ROIs"));
-			}
-
-
-			// All three graphs must share an axis; otherwise the previous curve stays in place.
-			if (xGraph1.Axis != xGraph2.Axis)
-				return;
-			if (xGraph1.Axis != xGraph3.Axis)
-				return;
+			}
+			// The ROI colour is taken from the first channel's result every time, because the
+			// source may have changed since the output was created.
+			m_GraphResult.SetSelectorColor("ROIs", xRes1.GetSelectorColor("ROIs"));
 
 			m_CalcFRET_SE.PrepareCalculation();
 		
@@ -477,8 +494,8 @@
 		private GUISubject.SubjectNodes.FRETSESubjectNode			m_FRETSEData;
 		private QuantificationResultsCollection	m_ResultsCollection;
 		/// <summary>
-		/// Maps ROI name to its CalculatorFRET_SE_SingleROI; the whole table is replaced on every
-		/// Update.
+		/// Maps ROI name to its CalculatorFRET_SE_SingleROI; an entry lives as long as its ROI
+		/// stays in the source results.
 		/// </summary>
 		private Hashtable						m_ROICalculators = new Hashtable();
 		
@@ -536,18 +553,29 @@
 			
 			ArrayList xROI = m_SourceResults.GetSelectorPossibilities("ROIs");
 			
-			// New calculators are built before the old ones are disposed; ROI names must be
-			// distinct because Hashtable.Add throws on a duplicate key.
-			Hashtable xOldCalculators = m_ROICalculators;
-			m_ROICalculators = new Hashtable();
+			// ROIs that left the source results lose their calculator and with it their curve. The
+			// names are copied first because the table shrinks inside the loop.
+			ArrayList xKnownROIs = new ArrayList(m_ROICalculators.Keys);
+			foreach(string xROIName in xKnownROIs)
+			{
+				if (xROI.Contains(xROIName))
+					continue;
+
+				CalculatorFRET_SE_SingleROI xCalculator = (CalculatorFRET_SE_SingleROI)m_ROICalculators[xROIName];
+				m_ROICalculators.Remove(xROIName);
+				xCalculator.Dispose();
+			}
+
+			// Remaining ROIs keep their calculator and output result and only look up their
+			// channel graphs again; new ROIs get a calculator of their own.
 			foreach(string xROIName in xROI)
 			{
-				m_ROICalculators.Add(xROIName, new CalculatorFRET_SE_SingleROI(m_SourceResults, m_Results, m_FRETSEData, xROIName));
-			}
-
-			foreach(CalculatorFRET_SE_SingleROI xCalculator in xOldCalculators.Values)
-				xCalculator.Dispose();
-			xOldCalculators.Clear();
+				CalculatorFRET_SE_SingleROI xCalculator = (CalculatorFRET_SE_SingleROI)m_ROICalculators[xROIName];
+				if (xCalculator != null)
+					xCalculator.RefreshSourceGraphs();
+				else
+					m_ROICalculators.Add(xROIName, new CalculatorFRET_SE_SingleROI(m_SourceResults, m_Results, m_FRETSEData, xROIName));
+			}
 
 		}
 
